The PTZ direction constants can only be picked one at a time, by name. Input from a joystick, mouse drag or wheel arrives as signed amounts, so every caller has to work out the matching constant itself. OR-ing two directions compiles but can quietly give a different one. The library should turn signed pan and tilt amounts into the right direction, report when there is no movement, and split a direction back into its two components, rejecting undefined values. Zoom needs the same signed-to-constant conversion. Existing constants and their numeric values must stay as they are.

The move constants are a plain numbered list, and that is the root of the awkwardness. A name such as ptzDownRight reads like the sum of two directions, but its value, 8, is just the next number after ptzDownLeft at 7. Nothing near the enum warns about this, and nothing offers a way to get from two axes to one constant. The zoom enum has the same gap in a smaller form: ptzZoomIn is 11 and ptzZoomOut is 12, so neither the sign nor the size of the number says which way the lens goes.

The trap worth spelling out is bitwise composition. C# allows the | operator on any enum, so a caller who writes ptzUp | ptzRight gets something that compiles. With ptzUp at 1 and ptzRight at 4 the result is 5, which is a defined member: ptzUpLeft. The camera would be told to go the wrong way horizontally, and no range check would object, because 5 is valid. I want that fact stated on the enum itself, where someone reaching for the operator will read it.

Renumbering the members as real flags would make the operator work, but it is out of the question. These enums carry GUIDs and describe values passed to a COM component; PtzZoom takes a PTZZoomConstants directly, and the corresponding move call probably takes the move enum in the same manner. The numbers belong to the control, not to us. So the conversion has to sit beside the enums and leave them alone.

For moves I use a three by three table laid out the way a direction pad looks: rows are up, centre and down, columns are left, centre and right. FromAxes takes two ints and uses only their signs. Row is 1 - Math.Sign(tilt) and column is 1 + Math.Sign(pan), so positive pan means right and positive tilt means up. Taking pan 3 and tilt -20, the row is 2 and the column is 2, which gives ptzDownRight, value 8. Pan 5 and tilt 7 give row 0 and column 2, which is ptzUpRight, the answer the OR expression gets wrong.

The centre cell is null, and FromAxes returns a nullable enum to carry it. Zero on both axes is not an error; it is what a joystick at rest or a drag that has not started yet produces. There is no member for standing still, and casting 0 to the enum would invent one that could slip through to the control. With a nullable result the caller has to decide what rest means, which is most likely issuing a stop. Throwing would be wrong for such an ordinary input.

The reverse, ToAxes, searches the same table and derives the components from the position it finds: pan is column - 1 and tilt is 1 - row. I considered a pair of switch statements over the members, but that would state the geometry a second and third time, and the copies could drift apart. Nine cells are cheap to scan. ptzDownRight sits at row 2, column 2, and so comes back as pan 1 and tilt -1. A value that is not in the table, such as (PTZMoveConstants)9, ends in an ArgumentOutOfRangeException, since there is no honest pair of components to return. The null centre cell never equals a real direction, so it cannot match by accident.

Having both directions of the conversion makes an upside-down camera easy to serve. The caller splits the direction, negates both parts and converts back, so ptzDownRight becomes ptzUpLeft. I leave out a dedicated reversal method because that composition is short, and because some mounts need only one axis flipped.

Zoom has a single axis, so it gets one small method, FromAxis: positive gives ptzZoomIn, negative gives ptzZoomOut and zero gives null, matching the move side. A wheel delta of 120 yields 11 and -120 yields 12. Neither conversion touches speed. PtzZoom takes speed as a separate byte, and how a deflection maps to it depends on the input device, so that remains with the caller.

I make these ordinary static methods rather than extension methods. An int has no business offering a PTZ conversion in completion lists, and an interop library like this one may well target an old framework, where extension methods need an additional reference. Nullable enums and Math.Sign carry no such cost. Math and the exception type need the System namespace, so I import it at the top. One convention deserves care: screen coordinates grow downwards, so a mouse-drag caller must negate the vertical delta before passing it as tilt. The summary on the move class states the positive directions for that reason.

A test should run all nine sign combinations through FromAxes, with magnitudes other than one to show that only the sign counts, and check that the centre gives null. It should then take each of the eight members through ToAxes and back and expect the same member, and confirm that 0 and 9 cast to the enum are rejected. For zoom, a positive, a negative and a zero amount are enough. Asserting that ptzUp | ptzRight equals ptzUpLeft is also worthwhile, as it keeps the warning on the enum true.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SmartVideoPlayerDualLib
 {
     /// <summary>
@@ -43,6 +45,10 @@
     /// <summary>
     /// 云台运动方向常量
     /// </summary>
+    /// <remarks>
+    /// 取值是连续编号而不是位标志, 不能按位或组合: ptzUp (1) | ptzRight (4) 得到 5, 即 ptzUpLeft。
+    /// 由水平和垂直分量得到方向请使用 <see cref="PTZMoveDirection.FromAxes"/>。
+    /// </remarks>
     [System.Runtime.InteropServices.GuidAttribute("F622E344-8940-4430-8E77-2BF7C1557725")]
     public enum PTZMoveConstants : int
     {
@@ -65,8 +71,47 @@
     }
 
     /// <summary>
+    /// 云台运动方向与水平/垂直分量的换算: 向右、向上为正, 向左、向下为负
+    /// </summary>
+    public static class PTZMoveDirection
+    {
+        // 行依次为上、中、下, 列依次为左、中、右; 中心表示不移动
+        private static readonly PTZMoveConstants?[,] Directions =
+        {
+            { PTZMoveConstants.ptzUpLeft, PTZMoveConstants.ptzUp, PTZMoveConstants.ptzUpRight },
+            { PTZMoveConstants.ptzLeft, null, PTZMoveConstants.ptzRight },
+            { PTZMoveConstants.ptzDownLeft, PTZMoveConstants.ptzDown, PTZMoveConstants.ptzDownRight },
+        };
+
+        /// <summary>由水平和垂直分量的符号得到方向, 两者都为 0 时返回 null</summary>
+        public static PTZMoveConstants? FromAxes(int pan, int tilt)
+        {
+            return Directions[1 - Math.Sign(tilt), 1 + Math.Sign(pan)];
+        }
+
+        /// <summary>把方向分解为水平和垂直分量, 各为 -1、0 或 1; 未定义的方向抛出异常</summary>
+        public static void ToAxes(PTZMoveConstants direction, out int pan, out int tilt)
+        {
+            for (int row = 0; row < 3; row++)
+            {
+                for (int column = 0; column < 3; column++)
+                {
+                    if (Directions[row, column] == direction)
+                    {
+                        pan = column - 1;
+                        tilt = 1 - row;
+                        return;
+                    }
+                }
+            }
+            throw new ArgumentOutOfRangeException("direction");
+        }
+    }
+
+    /// <summary>
     /// 云台镜头常量
     /// </summary>
+    /// <remarks>由带符号的变焦量得到常量请使用 <see cref="PTZZoomDirection.FromAxis"/>。</remarks>
     [System.Runtime.InteropServices.GuidAttribute("7A460DBB-1386-44C0-B8C8-3D29F180CB26")]
     public enum PTZZoomConstants : int
     {
@@ -74,6 +119,22 @@
         ptzZoomIn = 11,
         /// <summary>缩小</summary>
         ptzZoomOut = 12,
+    }
+
+    /// <summary>
+    /// 带符号的变焦量到云台镜头常量的换算: 放大为正, 缩小为负
+    /// </summary>
+    public static class PTZZoomDirection
+    {
+        /// <summary>由变焦量的符号得到镜头常量, 为 0 时返回 null</summary>
+        public static PTZZoomConstants? FromAxis(int zoom)
+        {
+            if (zoom == 0)
+            {
+                return null;
+            }
+            return zoom > 0 ? PTZZoomConstants.ptzZoomIn : PTZZoomConstants.ptzZoomOut;
+        }
     }
 
     /// <summary>
